The loops in the knight's tour search are written as endless loops with hand-kept counters and breaks. Their real limits are hard to read: the summary above CalculatePaths has to explain why 992 attempts come out of a test against 990. The "reshuffle the starting knight and give up" step is also copied three times, and it shuffles by sorting on random keys. The bounds should be plain to read and the shuffle should be a real one. The 992 attempts, the per-attempt pass limit, the single null entry on total failure and the null returns must all stay exactly as they are.

CalculatePaths runs `while (true)` with a `safetyCounter` that starts at 0. It is compared against 990 after each call to CalculatePathSingle and only then incremented. The body therefore runs for counter values 0 through 991, which is 992 attempts. Once the last attempt is done, a single null is added if nothing succeeded, and the loop breaks. The doc comment spends a sentence on how 992 falls out of that arrangement. When a comment has to explain a loop bound, the bound is written the wrong way round.

CalculatePathSingle has the same shape. `safetyCounter` starts at 0, the outer loop is `while (true)`, and the check `safetyCounter > 10000` comes last in an if/else-if chain, followed by `safetyCounter++`. Counting it out, a pass with counter c returns through that branch only when c is 10001. So at most 10002 passes over the candidates happen. On the last of them, the earlier branches still get their chance: the empty-candidate branch can still return a fully explored knight, and the `CanMove((0, 0))` branch can still fail it. None of this is visible without tracing.

Three branches of that method each end in the same two statements. One reassigns `instance.UnvisitedPositions` to `instance.UnvisitedPositions.OrderBy(x => random.Next()).ToList()`, and the next returns null. Ordering by a random key is a common but roundabout way to shuffle. It sorts the whole list by throwaway keys, and equal keys keep their old order under a stable sort, which leaves a slight bias. The better idiom is a Fisher-Yates pass, which walks the list once from the end and swaps each slot with a random slot at or before it.

My plan is to name the two limits as private constants next to `random`: `PathAttempts` at 992 and `MaxPasses` at 10002. Both loops then become ordinary counted `for` loops. CalculatePaths loops `attempt` from 0 while below `PathAttempts`, and after the loop adds the null entry when `resultPaths` is empty. CalculatePathSingle loops `pass` from 0 while below `MaxPasses`. Its `safetyCounter` branch goes away, and a give-up return after the loop takes its place. The two remaining failure branches and the trailing return all call one private helper. That helper assigns a shuffled copy to the starting knight's list and returns null, so the method's returns still say what happens.

I considered keeping the `while (true)` loops and just putting the magic numbers into constants. The break-after-test arrangement would still need the explanatory comment, though, and the off-by-one reading is exactly what makes it awkward. I also considered writing the pass loop as `pass <= 10001` so that it mirrors the old comparison. A strict bound against a constant that states the pass count is easier to check. The `else if` chain itself stays: the early-return branches keep their order, so what the final pass does is unchanged.

The shuffle has one constraint to respect. I do not know how the Knight constructor fills `UnvisitedPositions`. It is probably built from the static `Knight.Movements`, which is also passed to every new Knight in the chain, and it may even be that same list object. An in-place shuffle could therefore reorder a list that other knights share. The current code avoids this by always assigning a fresh list, so the helper copies into a new `List<(int, int)>` and shuffles the copy. The swap uses a tuple assignment on the two indexers, which fits the file's existing use of value tuples. `System.Linq` is still needed for the `ToList()` copy in the candidate loop.

For example, calling CalculatePaths on a knight where no attempt succeeds gives 992 calls to CalculatePathSingle today. `safetyCounter` reaches 991, the test `991 > 990` fires, and a list holding one null comes back. Under the new loop, `attempt` runs 0 through 991 and stops at 992. The list is empty, so one null is added, and the result is the same list with the same count of calls. If any attempt succeeds, both versions return only the successful knights, in the order found.

Another example is `new Knight(1, 1, 3)`, which the tests expect to give null. From the middle of a 3 by 3 board every knight move probably leaves the board, so `availableCandidates` stays empty on the first pass. The knight is not fully explored, so today the list is reshuffled by sorted keys and null is returned. After the change the same branch calls the helper, which assigns a Fisher-Yates shuffled copy and returns null. The test sees null both times. The other test passes an already fully explored knight and gets that same knight back from the first check inside the foreach, which the change does not touch.

The one difference a caller could notice is the order of the reshuffled list. Both versions produce it from the same unseeded static `random`, but they draw different numbers. No caller can depend on a particular order, because the generator is never seeded. Every permutation stays possible under the new shuffle, and the set of positions in the list is exactly what it was, since the copy keeps every element.

The doc comment on CalculatePaths has to be rewritten, since its explanation of counter timing no longer describes anything. The new summary states the attempt count and keeps the warning about the single null entry, which is still true and still matters to callers. The comment that explains the `(0, 0)` test stays on its branch. The header comment at the top of the file still holds: a failed attempt still reshuffles the starting knight's list before returning null, and repeated attempts still see the new order. I also add a short comment at the trailing return, so a reader knows it is the pass limit being hit.

A test should pin down the counts. A board with no tour at all should make CalculatePaths return a list of exactly one null. After one failed CalculatePathSingle call, the starting knight's `UnvisitedPositions` should be a permutation of what it held after the failed pass, with the same count and the same elements. The two existing assertions on a finished knight and on the 3 by 3 board should keep passing unchanged.

@@ -14,34 +14,32 @@
     {
         private static Random random = new Random();
 
+        // Number of attempts CalculatePaths makes against the same starting knight.
+        private const int PathAttempts = 992;
+
+        // Number of passes CalculatePathSingle makes over the candidates before giving up.
+        private const int MaxPasses = 10002;
+
         /// <summary>
-        /// Runs 992 attempts, because the counter is tested before it is incremented and the loop
-        /// stops once it reaches 991. If every attempt fails, the list holds one null entry instead
-        /// of being empty, so callers must check the items for null.
+        /// Runs PathAttempts (992) attempts against the same starting knight. If every attempt
+        /// fails, the list holds one null entry instead of being empty, so callers must check the
+        /// items for null.
         /// </summary>
         public static List<Knight> CalculatePaths(Knight instance)
         {
-            int safetyCounter = 0;
             List<Knight> resultPaths = new List<Knight>();
-            while (true)
+            for (int attempt = 0; attempt < PathAttempts; attempt++)
             {
                 Knight knight = CalculatePathSingle(instance);
                 if (knight != null)
                 {
                     resultPaths.Add(knight);
                 }
+            }
 
-                if (safetyCounter > 990)
-                {
-                    if (resultPaths.Count == 0)
-                    {
-                        resultPaths.Add(null);
-                    }
-
-                    break;
-                }
-
-                safetyCounter++;
+            if (resultPaths.Count == 0)
+            {
+                resultPaths.Add(null);
             }
 
             return resultPaths;
@@ -49,9 +47,8 @@
 
         public static Knight CalculatePathSingle(Knight instance)
         {
-            int safetyCounter = 0;
             Knight currentKnight = instance;
-            while (true)
+            for (int pass = 0; pass < MaxPasses; pass++)
             {
                 List<(int, int)> candidates = currentKnight.UnvisitedPositions;
                 List<(int, int)> availableCandidates = new List<(int, int)>();
@@ -88,24 +85,43 @@
                         return currentKnight;
                     }
 
-                    instance.UnvisitedPositions = instance.UnvisitedPositions.OrderBy(x => random.Next()).ToList();
-                    return null;
+                    return ReshuffleAndFail(instance);
                 }
                 else if(!currentKnight.CanMove((0, 0)))
                 {
                     // Moving by (0, 0) tests the knight's own square, so this fails when that
                     // square is off the board or repeats an earlier square in the chain.
-                    instance.UnvisitedPositions = instance.UnvisitedPositions.OrderBy(x => random.Next()).ToList();
-                    return null;
+                    return ReshuffleAndFail(instance);
                 }
-                else if (safetyCounter > 10000)
-                {
-                    instance.UnvisitedPositions = instance.UnvisitedPositions.OrderBy(x => random.Next()).ToList();
-                    return null;
-                }
+            }
 
-                safetyCounter++;
+            // Every pass kept finding moves without covering the board.
+            return ReshuffleAndFail(instance);
+        }
+
+        /// <summary>
+        /// Gives the starting knight a freshly shuffled movement list, so the next attempt tries
+        /// another order, and reports the failed attempt as null.
+        /// </summary>
+        private static Knight ReshuffleAndFail(Knight instance)
+        {
+            instance.UnvisitedPositions = Shuffled(instance.UnvisitedPositions);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a Fisher-Yates shuffled copy, leaving the given list untouched.
+        /// </summary>
+        private static List<(int, int)> Shuffled(List<(int, int)> positions)
+        {
+            List<(int, int)> shuffled = new List<(int, int)>(positions);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
             }
+
+            return shuffled;
         }
     }
 }
